A text element exposes its font ready to use in WPF, but its other styling only as raw values: bold, italic and underline are booleans, and the two colours are plain Color values. Every template that shows or prints the element therefore needs its own converters. Please let templates bind directly to read-only FontWeight, FontStyle, Decorations, ForegroundBrush and BackgroundBrush on the element, kept current when the underlying value is set. Listeners will see one additional change notification per such set, after the existing one. Existing properties and the serialized layout must stay as they are.

The element stores its styling in a form that suits serialization rather than display. Bold, Italic and UnderLine are booleans, and Foreground and Background are Color values, each with a DataMember attribute and a setter that assigns the field and raises one notification under its own name. For the font, the header comment describes something more helpful: a name is stored, and FontFamily turns it into a WPF font on demand. Nothing comparable sits beside the flags and colours.

This matters because a WPF text control does not accept these values as they stand. It wants a FontWeight, a FontStyle, a TextDecorationCollection and Brush objects. A template bound to this element has to translate each value itself, through converters or triggers, and each template that shows the same element has to agree on the translation. I expect the existing views do exactly this, though that is an inference and not something these properties establish.

I want the element to answer those questions itself, in the way it already does for the font. So each stored value gets a read-only companion: FontWeight beside Bold, FontStyle beside Italic, Decorations beside UnderLine, and ForegroundBrush and BackgroundBrush beside the colours. Each getter computes its result from the backing field, so there is a single source of truth and no second piece of state that could drift away from the first.

The notification is the part that is easy to forget. A binding to FontWeight listens for that name, so a setter that only announces Bold would leave the bound text at its old weight. Each of the five setters therefore raises the original name first and then the name of its companion. Take Bold being set to true: today one notification goes out, for Bold, and there is no weight to read. Afterwards Bold is announced, then FontWeight, and reading FontWeight gives FontWeights.Bold; setting it back to false gives FontWeights.Normal.

The colours work the same way. If Foreground is set to opaque red, the present property returns that Color and a template has to wrap it in a brush. With the companion, ForegroundBrush returns a SolidColorBrush whose Color is that same red, and the setter announces Foreground followed by ForegroundBrush. Foreground itself still returns the plain Color, so anything reading it gets what it gets today.

One alternative is to change the stored types, making Bold a FontWeight or Foreground a Brush. I reject that because those members carry DataMember attributes and are part of the saved layout, and changing their types would disturb both stored documents and callers that assign booleans and colours. Another is a shared set of converters, but that leaves every template responsible for wiring them up, which is the awkwardness I am trying to remove.

The companions must stay out of the saved layout. They get no DataMember attribute, and since the element is serialized as a data contract, only attributed members are written. They also have no setters, which makes it plain that the stored flag or colour is the thing to change. The order numbers on the existing members are untouched, so the serialized members keep their sequence.

Naming needs a little care for the underline. TextDecorations would be the obvious property name, but it is also the name of the WPF class that supplies the Underline collection, and inside the element the simple name would then resolve to the property. Its type is TextDecorationCollection, so the rule that rescues a property sharing its name with its own type does not help here. Calling it Decorations avoids the clash. FontWeight and FontStyle do share names with their own types, which C# handles without trouble.

For text that is not underlined I return null from Decorations, which WPF text elements treat as no decoration. When UnderLine is true the getter hands out the predefined underline collection, which is shared and frozen, so no bound control can alter it for another. An empty collection would also work for the false case, but it would mean creating an object on every read to express nothing.

The brushes are built by a small private helper that creates a SolidColorBrush and freezes it. Freezing lets the brush be used from a thread other than the one that created it, which may matter for printing, and stops a consumer from recolouring it behind the element's back. I build a new one per read instead of keeping it in a field: brushes are cheap, and a kept one would have to be discarded in the setter and rebuilt after loading.

One edge case is a colour that has never been set. The colour fields have no initial value, so they hold the default Color, whose alpha is zero. The brush then is fully transparent, which suits a background but makes text invisible. I keep the brush faithful to the stored colour instead of substituting black, because a substitution would make the brush disagree with Foreground. The other visible effect is the extra notification: a handler that counts events, or marks a document as modified on any of them, will run twice per set. That is probably harmless, but handlers that react to every name deserve a check.

A test should set each of the five stored values and assert both the companion's value and the two notification names in order. It should cover both states of each flag, including null from Decorations when UnderLine is false, and compare brushes by Color and IsFrozen, not by reference, because two reads return different objects. It should also serialize an element and confirm that none of the new names appears in the output. The header comment needs a sentence too, so that the split between stored values and derived ones is described where the font's version of it already is.

@@ -2,7 +2,10 @@
  * A printable text element that carries the text plus its alignment, wrapping and font styling. It
  * is serialized as a data contract and raises change notifications on each bindable set. The font
  * is stored as a name string, which is what gets serialized and compared. The FontFamily property
- * turns that name into a WPF font on demand. CompareSubType supplies the text-specific part of the
+ * turns that name into a WPF font on demand. FontWeight, FontStyle, Decorations, ForegroundBrush
+ * and BackgroundBrush do the same for the stored style flags and colors. They are read-only, are
+ * not serialized, and are announced whenever the value they derive from is set.
+ * CompareSubType supplies the text-specific part of the
  * element comparison, and doEdit opens the shared text editor dialog on this item.
  */
 using System.Windows;
@@ -86,7 +89,16 @@
         public bool Bold
         {
             get { return _Bold; }
-            set { _Bold = value; OnPropertyChanged("Bold"); }
+            set { _Bold = value; OnPropertyChanged("Bold"); OnPropertyChanged("FontWeight"); }
+        }
+
+        /// <summary>
+        /// The WPF font weight for the Bold flag, so that templates can bind to it directly. Not
+        /// serialized.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get { return _Bold ? FontWeights.Bold : FontWeights.Normal; }
         }
 
         private bool _Italic;
@@ -94,7 +106,16 @@
         public bool Italic
         {
             get { return _Italic; }
-            set { _Italic = value; OnPropertyChanged("Italic"); }
+            set { _Italic = value; OnPropertyChanged("Italic"); OnPropertyChanged("FontStyle"); }
+        }
+
+        /// <summary>
+        /// The WPF font style for the Italic flag, so that templates can bind to it directly. Not
+        /// serialized.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return _Italic ? FontStyles.Italic : FontStyles.Normal; }
         }
 
         private Color _Foreground;
@@ -102,7 +123,27 @@
         public Color Foreground
         {
             get { return _Foreground; }
-            set { _Foreground = value; OnPropertyChanged("Foreground"); }
+            set { _Foreground = value; OnPropertyChanged("Foreground"); OnPropertyChanged("ForegroundBrush"); }
+        }
+
+        /// <summary>
+        /// A brush in the Foreground color. A color that was never set is fully transparent, and so
+        /// is its brush. Not serialized.
+        /// </summary>
+        public Brush ForegroundBrush
+        {
+            get { return CreateFrozenBrush(_Foreground); }
+        }
+
+        /// <summary>
+        /// Builds a new brush on each call. It is frozen so that it can be used from any thread and
+        /// cannot be changed by whoever is bound to it.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         private Color _Background;
@@ -110,7 +151,16 @@
         public Color Background
         {
             get { return _Background; }
-            set { _Background = value; OnPropertyChanged("Background"); }
+            set { _Background = value; OnPropertyChanged("Background"); OnPropertyChanged("BackgroundBrush"); }
+        }
+
+        /// <summary>
+        /// A brush in the Background color. A color that was never set is fully transparent, and so
+        /// is its brush. Not serialized.
+        /// </summary>
+        public Brush BackgroundBrush
+        {
+            get { return CreateFrozenBrush(_Background); }
         }
 
         private double _FontSize;
@@ -126,7 +176,16 @@
         public bool UnderLine
         {
             get { return _UnderLine; }
-            set { _UnderLine = value; OnPropertyChanged("UnderLine"); }
+            set { _UnderLine = value; OnPropertyChanged("UnderLine"); OnPropertyChanged("Decorations"); }
+        }
+
+        /// <summary>
+        /// The WPF text decorations for the UnderLine flag, or null when the text is not
+        /// underlined. Not serialized.
+        /// </summary>
+        public TextDecorationCollection Decorations
+        {
+            get { return _UnderLine ? TextDecorations.Underline : null; }
         }
 
         protected override bool CompareSubType(Garnodex.Infrastructure.PrintElement item)
